When one ContextElementSet handler throws, the remaining handlers never hear that the context changed, although the element has already been added or removed, so parts of the application show stale state. All handlers should be notified before the failure reaches the caller. A lone exception should arrive unchanged; several should arrive together as an AggregateException that says which element type was added or removed. Passing a null element to AddItem or to the Remove overload taking an element should always fail at once with an ArgumentNullException and leave the held elements untouched.

The weak point is OnItemSet. It calls the whole ContextElementSet delegate with a single Invoke, and a multicast delegate stops at the first handler that throws. Whatever is subscribed after that handler never gets the call, and nothing tells the caller that some subscribers were skipped.

This matters because of when the notification happens. AddItem puts the item in mElements before it calls OnItemSet, and the remove paths call it only once mElements.Remove has succeeded. By the time a handler fails, the context has already changed. The subscribers that were skipped go on believing in an element that is gone, or do not know about one that is there.

Take three handlers, where the second throws an InvalidOperationException, and a call to Remove<ToCutContextElement>() while such an element is held. Today the first handler runs, the second throws, the third is never called, and the caller gets the InvalidOperationException with the element already out of the list. With the new loop the first and third both run, and the caller then gets that same InvalidOperationException.

So I walk GetInvocationList, call each handler in its own try block and collect what they throw. The order of the calls stays the subscription order, and all handlers still share one ContextElementSetEventArgs instance, as they do under a single Invoke. I copy the field into a local first, because it is a public delegate that outside code can assign over, and a handler might do just that during the loop.

Swallowing the failures would be the easy way to reach every handler, but it would hide faults that surface today. Undoing the list change is another option, and I reject it: handlers that already ran have reacted to the change, and a rollback would leave them wrong, or need a second round of notifications that could fail as well. Keeping the change and reporting afterwards is the honest outcome.

What to throw depends on the count. For one failure I rethrow the original through ExceptionDispatchInfo, so its type and stack trace survive and any catch clause written for a specific type keeps working. Wrapping that case in an AggregateException would be more uniform, but it would break such callers for no gain. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets, but that still has to be checked.

For two or more failures there is no single right exception to choose, so an AggregateException carries them all. If the third handler above also throws, say an ArgumentException, the caller today sees only the InvalidOperationException, because the third handler never runs. Under the new code both are inner exceptions, and the message begins "2 ContextElementSet handlers failed after ToCutContextElement was removed; the change was kept." A caller that catches only InvalidOperationException would miss that combined case, which is a visible difference and belongs in the field's documentation.

The message needs to know whether the element was added or removed, and OnItemSet is only handed the item. I therefore pass a short word from each of the four call sites. The element's name comes from item.GetType() rather than from T, since the overload taking an IElementProxy passes ContextElement as the type argument, and that would name nothing useful.

The second gap is null. AddItem calls Remove<T>(false) before it looks at the item at all. With a ToCopyContextElement held, AddItem<ToCopyContextElement>(null) silently drops it, stores null in mElements and raises the event with a null item. Later searches probably dereference every stored element, so the failure would most likely appear as a NullReferenceException in some unrelated call. With the guard placed first, the call throws an ArgumentNullException for item, and the held element stays.

Remove<T>(T) is inconsistent in a different way. Its condition reads exactTypedAndReferenced.StoredItem only after searchedElement proves non-null. Given null, it returns false while no T is held and throws a NullReferenceException once one is. The same mistake passes unnoticed or crashes depending on context state. Refusing null up front makes the result independent of that state. What changes for a caller is that null with nothing held now throws instead of returning false, and null with a T held throws an ArgumentNullException instead of a NullReferenceException, and I accept that because a null element is never a meaningful thing to remove.

I leave two neighbouring behaviours alone. The overload taking an IElementProxy gets no guard: DeleteElementWorker hands it mElementProxy, and whether that can be null there still has to be checked, so refusing it could turn a harmless delete into a failure. I also do not reject an item in AddItem whose runtime type differs from T. That may be questionable use, but callers may rely on it, and it is a separate question from failures going unreported.

Public signatures stay as they are, so the explicit calls such as Remove<ToCopyContextElement>() in the explorer presenter and the systems module compile unchanged. A caller that removes several kinds in a row can still be interrupted by a handler's exception, since the exception does reach it. What improves is that every subscriber has heard about the removal that did take place.

Tests should pin down that a handler after a throwing one is still called on add and on each kind of remove, that a lone exception arrives as the same instance, and that two failures give an AggregateException with both inside, in subscription order. They should also check that the list keeps the change after a failure, that a null AddItem leaves the held element in place and raises no event, and that a null Remove<T>(T) throws whether or not a T is held. Raising with no subscribers at all must stay silent.

@@ -2,10 +2,12 @@
  * Keeps the current context elements in a list and reports additions and notifying removals
  * through ContextElementSet. AddItem<T> first drops any element whose runtime type is exactly T,
  * so it keeps one element per such type; lookups match either that exact type or the stored proxy
- * by reference.
+ * by reference. A null element is refused before the list is touched, and a failing handler does not
+ * keep the other handlers from being called.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Studio.Data.Library;
 
 namespace Studio.Data.Facade.Context
@@ -18,7 +20,9 @@
 
         /// <summary>
         /// A public delegate field, not an event, so outside code can assign over it as well as add
-        /// handlers.
+        /// handlers. Every handler is called even when an earlier one throws. Failures reach the caller
+        /// once all handlers have run: a single exception as it is, several as one AggregateException.
+        /// The list has already changed by then and stays changed.
         /// </summary>
         public EventHandler<ContextElementSetEventArgs> ContextElementSet;
 
@@ -34,13 +38,22 @@
 
         #region Methods
 
+        /// <exception cref="ArgumentNullException">
+        /// The item is null; the element held before stays in place.
+        /// </exception>
         public void AddItem<T>(T item) where T : ContextElement
         {
+            // Checked before the removal below, which would otherwise drop the held element for nothing.
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), $"Cannot add a null {typeof(T).Name} to the context.");
+            }
+
             // Silent removal, so replacing an element raises one event for the new item instead of
             // one for the old and one for the new.
             Remove<T>(false);
             mElements.Add(item);
-            OnItemSet<T>(item);
+            OnItemSet<T>(item, "added");
         }
 
         private IElementProxy Remove<T>(bool notify) where T : ContextElement
@@ -48,7 +61,7 @@
             var element = TryGet<T>();
             if (element != null && mElements.Remove(element) && notify)
             {
-                OnItemSet<T>(element);
+                OnItemSet<T>(element, "removed");
             }
             if(element == null)
             {
@@ -62,18 +75,27 @@
             return Remove<T>(true);
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// The element is null, whether or not a T is held.
+        /// </exception>
         public bool Remove<T>(T exactTypedAndReferenced) where T : ContextElement
         {
+            if (exactTypedAndReferenced == null)
+            {
+                throw new ArgumentNullException(nameof(exactTypedAndReferenced), $"Cannot remove a null {typeof(T).Name} from the context.");
+            }
+
             var searchedElement = TryGet<T>();
 
             // Matches by type, then by stored proxy reference: a new T wrapping the same proxy
             // removes the held element, while one wrapping another proxy returns false and changes
-            // nothing.
+            // nothing. The argument is read only when a T is held, so null is refused above rather
+            // than passing unnoticed while none is.
             bool result = searchedElement != null && searchedElement.StoredItem == exactTypedAndReferenced.StoredItem && mElements.Remove(searchedElement);
 
             if (result)
             {
-                OnItemSet<T>(searchedElement);
+                OnItemSet<T>(searchedElement, "removed");
             }
             return result;
         }
@@ -86,7 +108,7 @@
 
             if (result)
             {
-                OnItemSet<ContextElement>(searchedElement);
+                OnItemSet<ContextElement>(searchedElement, "removed");
             }
             return result;
         }
@@ -115,9 +137,50 @@
             return element == null ? null : element.StoredItem;
         }
 
-        private void OnItemSet<T>(ContextElement item) where T : ContextElement
+        private void OnItemSet<T>(ContextElement item, string change) where T : ContextElement
         {
-            ContextElementSet?.Invoke(this, new ContextElementSetEventArgs(item));
+            var handlers = ContextElementSet;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ContextElementSetEventArgs(item);
+            var failures = new List<Exception>();
+
+            // Called one by one, because a plain Invoke stops at the first handler that throws and
+            // leaves the others unaware of a change that has already happened.
+            foreach (EventHandler<ContextElementSetEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            ThrowHandlerFailures(failures, item, change);
+        }
+
+        private static void ThrowHandlerFailures(List<Exception> failures, ContextElement item, string change)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps type and stack trace, so callers that catch a specific exception still do.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"{failures.Count} ContextElementSet handlers failed after {item.GetType().Name} was {change}; the change was kept.",
+                failures);
         }
 
         #endregion Methods
